The highscore table can only be reached at world 1, level 1, and the user then has to pick the world and level by hand. Other screens, such as the end of a level, need a way to open the table directly on a given level's path.

Today the selection only runs one way. `UpdatePath` turns the two dropdown values into a level by reading `LevelsOrdered[worldStart[Worlds.value] + Levels.value].Path`. So world index 2 with level index 3 gives entry 30. Nothing turns a level path back into a world and a level, so code holding a path cannot select that level in the dropdowns. The view exposes `WorldChanged`, `LevelChanged` and the paging methods, which work only through the dropdowns.

I want a public `ShowLevel(string path)` that does the reverse lookup. It first finds the position of the path among the `Path` values of `LevelsOrdered`. The world is then the last entry in `worldStart` that is at or below that position, found with `FindLastIndex`, and the level is the position minus that world's start. Then it follows the same order `WorldChanged` uses. It sets `Worlds.value`, which should also update the caption that `GenerateLevels` compares against. It rebuilds the levels, which also resets `StartIndex` to 0. Finally it sets `Levels.value` and calls `UpdatePath` and `GetHighscores`. Reusing these existing methods keeps the behaviour the same as a manual selection. I don't want a second copy of the per-world level counts.

Some examples. Entry 30 gives world 2 (27 ≤ 30 < 42) and level 3, and `UpdatePath` then reads entry 27 + 3 again, so the lookup round-trips. Entry 12 gives world 1, level 0. Entry 0 gives world 0, level 0. A path that is not in the list gives an index of -1, and the method returns without touching the selection. The reverse lookup only works if `worldStart` stays ascending, so I note that on its doc comment. The method also has to run after `Start` has built the world options, because `GenerateLevels` indexes `Worlds.options`. Setting `value` probably also fires the dropdowns' change handlers if they are wired to `WorldChanged` and `LevelChanged`. That could cause an extra request, but the final state is still the requested level.

A test should check that a path from the third world selects world 2 with the right level and sets `PathToLevel` to that path. It should also check that `StartIndex` is back to 0 and that an unknown path leaves the current selection unchanged.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Index in LevelsOrdered of each world's first level, matched by Worlds.value; for example,
-    /// world index 2 with level index 3 reads LevelsOrdered[27 + 3], entry 30.
+    /// world index 2 with level index 3 reads LevelsOrdered[27 + 3], entry 30. ShowLevel maps an
+    /// entry back to its world with this list, so the starts must stay in ascending order.
     /// </summary>
     private List<int> worldStart = new List<int> { 0, 12, 27, 42, 57 };
 
@@ -187,6 +188,27 @@
 
     public void LevelChanged()
     {
+        UpdatePath();
+        GetHighscores();
+    }
+
+    /// <summary>
+    /// Selects the world and level that hold the given level path and loads its first page; does
+    /// nothing when the path is not among the ordered levels.
+    /// </summary>
+    public void ShowLevel(string path)
+    {
+        var index = LevelProgressionManager.Instance.LevelProgressionDataObject.LevelsOrdered.Select(x => x.Path).ToList().IndexOf(path);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // The last world whose first level is at or before the index contains the level.
+        var world = worldStart.FindLastIndex(start => start <= index);
+        Worlds.value = world;
+        GenerateLevels();
+        Levels.value = index - worldStart[world];
         UpdatePath();
         GetHighscores();
     }
